The music and effects toggles in the sound manager do not reliably match the current scene. In scenes 1 and 2, where the waiting loop plays, turning music off leaves that loop running. Turning it back on starts the menu loop on top of it. The scene-to-music choice is written out twice, and the two copies disagree.

Switching effects off does not stop a warning or rock loop that is already playing. Neither toggle is saved, so the next launch reads back the old setting.

Both toggles should take effect at once, match the scene, and persist.

Two methods in SoundManager decide which music plays: SwitchMode and LoadedNewScene. LoadedNewScene has its own switch on Application.loadedLevel. Scene 0 enables menuSoundObj. Scenes 1 and 2 enable waitingSoundObj and disable the menu loop. Every later scene calls SetGamePlayMusic(true). Each branch also turns the other objects off, and it does all of this only when musicOn is true.

SwitchMode case 1 has a second switch. It groups scenes 0, 1 and 2 together and only ever calls menuSoundObj.SetActive(musicOn). It never touches waitingSoundObj. For later scenes it calls SetGamePlayMusic(musicOn).

The inconsistency is concrete. Take scene 1 with music on, so waitingSoundObj is active and menuSoundObj is inactive. Calling SwitchMode(1) sets musicOn to false and then calls menuSoundObj.SetActive(false), which does nothing because that object is already off. The waiting loop keeps playing while the setting says music is off.

Calling SwitchMode(1) again sets musicOn to true and runs menuSoundObj.SetActive(true). Now the menu loop plays on top of the waiting loop. Nothing fixes this until the player leaves the scene. If the next scene is a gameplay scene, LoadedNewScene does turn the waiting loop off, but only because musicOn happens to be true.

The reverse case leaks too. Turn music off in scene 1 and then load a gameplay scene. LoadedNewScene skips everything because musicOn is false, so the waiting loop follows the player into gameplay.

The fix is one shared description of which loop belongs to which scene, plus one routine that applies it. That routine should run both when the scene changes and when the music toggle flips. LoadedNewScene already encodes the intended mapping (menu for 0, waiting for 1 and 2, gameplay otherwise), so I keep that as the single truth. I put the mapping in a small private function that returns a nested MusicKind enum value. I put the applying in a private ApplyMusicForCurrentScene.

With music on, that routine does exactly what the three branches of LoadedNewScene do now, in the same order per branch, so scene changes with music on behave as before. With music off, it turns the menu and waiting objects off and calls SetGamePlayMusic(false). Music off then means silence in every scene, instead of "whatever was left running".

I considered patching SwitchMode alone by adding waitingSoundObj to its scene 1 and 2 case. That would leave two switches that can drift apart again, and it would still not cover the music-off path of LoadedNewScene. Routing both callers through one routine is the smaller long-term surface.

SetGamePlayMusic keeps its current contract. Other code, probably GameController, calls it with false, so its signature and behaviour stay untouched. One consequence is worth spelling out. In a gameplay scene, turning music on calls SetGamePlayMusic(true) with every track inactive, which starts a random track via Random.Range. That is exactly what SetGamePlayMusic(musicOn) did before, so the gameplay half of SwitchMode is unchanged.

The effects toggle has a smaller gap of the same kind. StartWarningSound and StartRockSound refuse to start while soundOn is false. However, SwitchMode case 2 only flips the flag. A warning or rock loop that is already playing keeps playing after the player switches effects off. It stops only when gameplay code such as Warning or DaLan calls the matching stop, or, for the warning, when GameoverEvent runs.

So when effects are switched off, I call StopWarningSound and StopRockSound right there. Both are safe to call when nothing is playing: StopWarningSound just deactivates, and StopRockSound checks activeSelf first. When effects are switched back on, I do not restart those loops. This class does not know whether the hazard that started them is still present. Whatever game code triggers them will call the start methods again.

The comment on StartWarningSound currently explains that only the start checks soundOn so a warning can still be ended. It needs to mention that switching effects off now ends it too.

Persistence is the last part. Awake reads ObscuredPrefs.GetBool("SoundOn") and GetBool("MusicOn"), but nothing in this class ever writes them. The header comment even says SwitchMode flips the flags in memory. A player who mutes music therefore gets whatever was last stored on the next launch, unless some other code saves it; I still have to check SettingButtons, but it probably only forwards the button number.

I write the new value with ObscuredPrefs.SetBool under the same two keys right after each flip. The stored format is the library's own bool encoding for those exact keys, so what Awake reads back is unchanged in kind. To keep the read and write sides from disagreeing over a typo, I pull the key strings into two private constants and use them in Awake as well. The strings themselves stay "SoundOn" and "MusicOn". Writing twice, if SettingButtons also saves, would be harmless.

I leave Start alone. It turns the menu loop on when music is enabled, and the object is probably first created in the home scene, where that is already the right loop. The click in SwitchMode still comes after the toggle, so switching effects off stays silent and switching them on is heard. The header comment and the SwitchMode and LoadedNewScene summaries get rewritten to describe the shared mapping, the saving, and the stopping of loops.

Tests should pin down a few cases. In scene 1 with music on, SwitchMode(1) must leave menuSoundObj, waitingSoundObj and every gameplay track inactive. A second SwitchMode(1) must leave only waitingSoundObj active. In a gameplay scene with music off, LoadedNewScene must leave all music objects inactive, and with music on exactly one gameplay track must be active. SwitchMode(2) that turns effects off while warningObj and rockSoundObj are active must deactivate both. After any toggle, reading ObscuredPrefs for the matching key must return the new flag. Finally, the existing test that expects a single "SoundManager(Clone)" must still pass, which it should, since spawning and DontDestroyOnLoad are untouched.

@@ -2,8 +2,9 @@
  * Serves as the single audio hub that survives scene loads. Awake publishes the instance through
  * the static soundManager and reads the SoundOn and MusicOn preferences; short effects go through
  * MakeSound, which plays them only while soundOn, and looping audio such as warning, rock, menu,
- * waiting and gameplay music is started and stopped by toggling GameObjects. LoadedNewScene
- * chooses music by scene index, and SwitchMode flips the flags in memory.
+ * waiting and gameplay music is started and stopped by toggling GameObjects. LoadedNewScene and
+ * SwitchMode share one scene-to-music mapping, and SwitchMode saves each flag it flips back to
+ * the same preferences.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,6 +37,8 @@
     public AudioClip[] pumpkinWin;
     private bool soundOn;
     private bool musicOn;
+    private const string SoundOnKey = "SoundOn";
+    private const string MusicOnKey = "MusicOn";
     public GameObject rockSoundObj;
     public GameObject menuSoundObj;
     public GameObject waitingSoundObj;
@@ -45,8 +48,8 @@
     void Awake() {
         soundManager = this;
         audioSource = GetComponent<AudioSource>();
-        soundOn = ObscuredPrefs.GetBool("SoundOn");
-        musicOn = ObscuredPrefs.GetBool("MusicOn");
+        soundOn = ObscuredPrefs.GetBool(SoundOnKey);
+        musicOn = ObscuredPrefs.GetBool(MusicOnKey);
         // Keeps the object across scene loads, so the static reference stays valid after
         // Application.LoadLevel.
         DontDestroyOnLoad(this.gameObject);
@@ -73,8 +76,8 @@
     }
     
     /// <summary>
-    /// Only the start checks soundOn; the stop does not, so a warning running when sound was
-    /// switched off can still be ended.
+    /// Only the start checks soundOn; the stop does not, so a warning can always be ended.
+    /// Switching effects off through SwitchMode ends a running warning as well.
     /// </summary>
     public void StartWarningSound() {
         if(soundOn) {warningObj.SetActive(true);}
@@ -156,28 +159,26 @@
     }
     
     /// <summary>
-    /// Mode 1 toggles music and applies it to the current scene: scenes 0 to 2 use the menu loop,
-    /// later scenes the gameplay tracks; mode 2 toggles effects; other values only click. The click
-    /// comes after the toggle, so switching effects on is heard and switching them off is silent.
+    /// Mode 1 toggles music, saves it under MusicOn and applies it to the current scene with the
+    /// same mapping as LoadedNewScene. Mode 2 toggles effects and saves them under SoundOn;
+    /// switching effects off also stops the warning and rock loops. Other values only click. The
+    /// click comes after the toggle, so switching effects on is heard and switching them off is
+    /// silent.
     /// </summary>
     public void SwitchMode(int modeNumber) {
         switch (modeNumber) {
         case 1:
             musicOn = !musicOn;
-            switch (Application.loadedLevel)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    menuSoundObj.SetActive(musicOn);
-                    break;
-                default:
-                    SetGamePlayMusic(musicOn);
-                    break;
-            }
+            ObscuredPrefs.SetBool(MusicOnKey, musicOn);
+            ApplyMusicForCurrentScene();
             break;
         case 2:
             soundOn = !soundOn;
+            ObscuredPrefs.SetBool(SoundOnKey, soundOn);
+            if(!soundOn) {
+                StopWarningSound();
+                StopRockSound();
+            }
             break;
         default:
             break;
@@ -186,33 +187,58 @@
     }
     
     /// <summary>
-    /// Scene 0 gets the menu loop, scenes 1 and 2 the waiting loop and later scenes a gameplay
-    /// track; with music off nothing is switched.
+    /// Cuts any effect still playing and switches the music to the loop of the new scene; with
+    /// music off every music loop is stopped.
     /// </summary>
     public void LoadedNewScene() {
         audioSource.Stop();
-        switch (Application.loadedLevel) {
+        ApplyMusicForCurrentScene();
+    }
+    
+    private enum MusicKind { Menu, Waiting, Gameplay }
+    
+    /// <summary>
+    /// Scene 0 gets the menu loop, scenes 1 and 2 the waiting loop and later scenes a gameplay
+    /// track.
+    /// </summary>
+    private MusicKind MusicForScene(int sceneIndex) {
+        switch (sceneIndex) {
         case 0:
-            if(musicOn) {
-                menuSoundObj.SetActive(true);
-                waitingSoundObj.SetActive(false);
-                SetGamePlayMusic(false);
-            }
-            break;
+            return MusicKind.Menu;
         case 1:
         case 2:
-            if(musicOn) {
-                menuSoundObj.SetActive(false);
-                waitingSoundObj.SetActive(true);
-                SetGamePlayMusic(false);
-            }
-            break;
+            return MusicKind.Waiting;
         default:
-            if(musicOn) {
-                SetGamePlayMusic(true);
-                menuSoundObj.SetActive(false);
-                waitingSoundObj.SetActive(false);
-            }
+            return MusicKind.Gameplay;
+        }
+    }
+    
+    /// <summary>
+    /// With music on, starts the loop that belongs to the current scene and stops the others; with
+    /// music off, stops every music loop.
+    /// </summary>
+    private void ApplyMusicForCurrentScene() {
+        if(!musicOn) {
+            menuSoundObj.SetActive(false);
+            waitingSoundObj.SetActive(false);
+            SetGamePlayMusic(false);
+            return;
+        }
+        switch (MusicForScene(Application.loadedLevel)) {
+        case MusicKind.Menu:
+            menuSoundObj.SetActive(true);
+            waitingSoundObj.SetActive(false);
+            SetGamePlayMusic(false);
+            break;
+        case MusicKind.Waiting:
+            menuSoundObj.SetActive(false);
+            waitingSoundObj.SetActive(true);
+            SetGamePlayMusic(false);
+            break;
+        default:
+            SetGamePlayMusic(true);
+            menuSoundObj.SetActive(false);
+            waitingSoundObj.SetActive(false);
             break;
         }
     }
